The stage-ten door ending settles its route in two scattered places. The success path depends on a private flag that the Horagai check sets as a side effect, and that flag is only ever set to true and never cleared. If the ending ran again on the same controller, an earlier Makibishi scan would still pick the waraji boku. Please settle the ending once, from the drop result and the items held when the door opens. Then play each route on its own. The animations, dialogs and timings each route shows today must stay the same.

Today the door tap reads `IsSuccessFlg` from the `DropController` on the trap zone, opens the door and starts `StageFinish(isSuccess)`. Inside that coroutine the evlera prefab is instantiated and parented. Then, only if the drop succeeded, `isSuccessForMakibishi()` walks `stageSceneController.UserItems`. It returns true when a Horagai is held and, as a side effect, writes `isWarajiBad = true` when a Makibishi is held. The coroutine then reads that field to choose between `bokuMakibishiAndWarajiGameObject` and `bokuMakibishiGameObject`.

The weakness is the flag's lifetime. `isWarajiBad` is an instance field initialised to false, set only to true, and cleared nowhere in the class. The decision it carries belongs to a single door tap, but it outlives that tap. If `StageFinish` ever ran a second time on the same controller, a Makibishi seen in an earlier scan would still select the waraji boku. That could happen if a retry reused the prefab instead of reloading it, which still has to be checked. The method name adds to the confusion: it answers one question through its return value and a second one through a field.

The route also sits in nested branches. A failed drop skips the scan, a successful drop without a Horagai shows a makibishi boku and ends with `yield break`, and the clear path falls through to the final `yield return null`. Knowing which of the four endings plays means tracing the branches and the hidden field together.

I want the ending to be a value that is computed once and handed to the coroutine. I will give the class a private enum with four members: the trap failure, the plain makibishi bad end, the makibishi-and-waraji bad end, and the clear. A private method takes the drop result and returns one of them. It returns the trap ending at once when the drop failed, so the scan is still skipped in that case, as it is now. Otherwise it collects two local booleans, Horagai held and Makibishi held, in the same single pass, with null entries skipped as before. Nothing is written to the controller, so no call can see the result of an earlier one.

I considered a smaller fix: resetting `isWarajiBad` to false at the top of `isSuccessForMakibishi()`. It would close the stale-flag hazard in one line. But the route would still travel through a side effect and the branching in `StageFinish` would stay as it is. A value that names the ending states the decision directly, and the per-route coroutines can then be read one at a time. Since both the method and the field are private, replacing them changes nothing for other classes.

Precedence has to stay exactly as it is. In the old loop the Horagai branch comes first, but both flags are collected independently and the return value alone decides success. So a Horagai anywhere means clear, whatever else is held. The new method checks the Horagai boolean first and only then looks at the Makibishi boolean. For items [Makibishi, Horagai] with a successful drop, the old code returns true and also sets the field. Since success wins, it plays the clear route. The new code returns the clear ending. For [Makibishi] alone, the old code returns false with the field true and shows the waraji boku; the new code returns the makibishi-and-waraji ending, which maps to that same object. For [null, Horagai], both skip the null and clear.

Where the decision happens moves slightly. It now runs in `OnClickDoorButtonForMakibishi` right after the door swaps, rather than inside the coroutine after `Instantiate`. `StartCoroutine` runs the coroutine body synchronously up to its first yield, so the old scan also happened in the tap's frame. The only thing between the two points is creating and parenting the evlera prefab, which probably does not touch the user's items. The `Debug.Log(isSuccess)` line stays where it is.

`StageFinish` will take the ending instead of the bool. It still creates and parents the evlera prefab and fetches its `EvleraPrefabController` first, then switches on the ending. The trap ending keeps the exact old behaviour: `BadEnd(evlera, evleraPrefabController)` is started without being awaited, and the trailing `yield return null` still ends the coroutine a frame later. The clear ending awaits a private coroutine and then reaches that same trailing yield, as the old clear path did. The two makibishi endings await their own coroutine and then `yield break`, so they skip the trailing yield exactly as the old code did.

The makibishi bad-end coroutine receives the chosen boku as a parameter. It activates the boku, waits one second and awaits `evleraPrefabController.PlayMakibishiBad` with a lambda that hides that same object. Only then does it show the game-over dialog and call `NoTouchColliderManager.Instance.Show(false)`, in the old order. Passing the object in also removes the old local named `bokuGameObject`, which hid the inherited field of the same name. A small helper maps the ending to the right makibishi boku, so the choice between the two objects sits in one place.

The clear coroutine keeps the old sequence exactly: await `PlayMakibishiDamage()`, activate `bokuBootsGameObject`, await its `BokuPrefabController.PlaySuccess()`, then show the clear dialog and release the touch blocker. I will keep the Japanese comments on these steps and on the bad end beside the lines they describe.

Some comments become false and need mending. The header now says the ending is settled once at the tap, before anything plays. The comment about the field only ever being set to true disappears together with the field. The example about [Makibishi, Horagai] moves onto the new method and is restated in terms of the endings it returns. The Japanese summary that described the waraji field now describes a method that no longer sets any field, so it gets a new summary.

Edge cases remain as before. An empty item list after a successful drop gives the plain makibishi ending and shows `bokuMakibishiGameObject`. A failed drop never scans, so items that would throw in `GetComponent` are not touched on that path, just as now. The default branch of the switch handles the trap ending. That means an unexpected value falls back to the shared BadEnd rather than doing nothing.

A test should pin the mapping from items to endings. With a failed drop the trap ending comes back regardless of items. With a successful drop it should check [Horagai], [Makibishi, Horagai], [Horagai, Makibishi], [Makibishi], [] and [null]. It should also call the decision twice on one controller, first with [Makibishi] and then with [], and expect the plain makibishi ending the second time. That last case is the one the old field got wrong.

@@ -1,6 +1,7 @@
 /*
  * Runs the tenth stage's door ending. The door tap reads the success flag of the DropController on
- * the trap zone; on failure the shared BadEnd plays. On success the held items are scanned: a
+ * the trap zone and, together with the held items, settles one ending before anything plays; on
+ * failure the shared BadEnd plays. On success the held items decide the route: a
  * Horagai leads to Evlera's makibishi damage and the boots boku's success animation before the
  * clear dialog, otherwise one of two makibishi bokus is shown, chosen by whether a Makibishi item
  * is held, and a game over follows.
@@ -30,6 +31,21 @@
         private GameObject evleraParentGamewObject;
 
         /// <summary>
+        /// The ending settled at the moment the door opens
+        /// </summary>
+        private enum Stage10Ending
+        {
+            // The drop controller reported failure; the shared BadEnd plays
+            Trap,
+            // Neither a Horagai nor a Makibishi is held
+            Makibishi,
+            // A Makibishi is held but no Horagai
+            MakibishiAndWaraji,
+            // A Horagai is held
+            Clear,
+        }
+
+        /// <summary>
         /// まきびしアイテムを入手してない状態での扉開放
         /// </summary>
         public void OnClickDoorButtonForMakibishi()
@@ -42,20 +58,27 @@
             doorCloseGameObject.SetActive(false);
             doorOpenGameObject.SetActive(true);
 
-            StartCoroutine(StageFinish(isSuccess));
+            // The ending is settled once, from the drop result and the items held right now
+            Stage10Ending ending = DecideEnding(isSuccess);
+            StartCoroutine(StageFinish(ending));
         }
 
         /// <summary>
-        /// 草鞋を元に戻したら、わらじを履くBadEnd、草鞋を履いている場合は、負傷アニメーションへ
+        /// Settles the ending from the drop result and the held items. Nothing is stored on the
+        /// controller, so each call depends only on its argument and the items held at that time.
         /// </summary>
-        private bool isWarajiBad = false;
+        private Stage10Ending DecideEnding(bool isSuccess)
+        {
+            if (!isSuccess)
+            {
+                // The item scan only matters once the drop controller reported success.
+                return Stage10Ending.Trap;
+            }
 
-        private bool isSuccessForMakibishi()
-        {
-            bool isSuccess = false;
-            // Null entries are skipped. One pass yields both results: a Horagai anywhere makes the
-            // method return true, and a Makibishi anywhere sets isWarajiBad as a side effect read
-            // by StageFinish, e.g. items [Makibishi, Horagai] return true and also set the field.
+            bool hasHoragai = false;
+            bool hasMakibishi = false;
+            // Null entries are skipped. A Horagai anywhere wins over a Makibishi, e.g. items
+            // [Makibishi, Horagai] give Clear, while [Makibishi] gives MakibishiAndWaraji.
             foreach (GameObject userItem in stageSceneController.UserItems)
             {
                 if (userItem==null)
@@ -66,18 +89,30 @@
 
                 if (itemPrefabController.itemId == EvleraItemId.Horagai)
                 {
-                    isSuccess = true;
+                    hasHoragai = true;
                 }
                 else if (itemPrefabController.itemId == EvleraItemId.Makibishi)
                 {
-                    // The field is only ever set to true and is not reset in this class.
-                    isWarajiBad = true;
+                    hasMakibishi = true;
                 }
             }
 
-            return isSuccess;
+            if (hasHoragai)
+            {
+                return Stage10Ending.Clear;
+            }
+            return hasMakibishi ? Stage10Ending.MakibishiAndWaraji : Stage10Ending.Makibishi;
         }
-        private IEnumerator StageFinish(bool isSuccess)
+
+        /// <summary>
+        /// 草鞋を元に戻したら、わらじを履くBadEnd、草鞋を履いている場合は、負傷アニメーションへ
+        /// </summary>
+        private GameObject SelectMakibishiBoku(Stage10Ending ending)
+        {
+            return ending == Stage10Ending.MakibishiAndWaraji ? bokuMakibishiAndWarajiGameObject : bokuMakibishiGameObject;
+        }
+
+        private IEnumerator StageFinish(Stage10Ending ending)
         {
             //　田中プレハブ作成
             GameObject evlera = Instantiate(evleraGameObject);
@@ -88,48 +123,55 @@
             // 田中用プレハブの取得
             EvleraPrefabController evleraPrefabController = evlera.GetComponent<EvleraPrefabController>();
 
-            if (isSuccess)
+            switch (ending)
             {
-                // The item scan runs only after the drop controller reported success; a failure
-                // skips it entirely.
-                if (!isSuccessForMakibishi())
-                {
-                    // This local bokuGameObject hides the inherited field of the same name, so
-                    // only the chosen makibishi boku is shown and later hidden through the lambda
-                    // passed below.
-                    GameObject bokuGameObject = isWarajiBad ? bokuMakibishiAndWarajiGameObject : bokuMakibishiGameObject;
-
-                    bokuGameObject.SetActive(true);
-                    yield return new WaitForSeconds(1);
-                    // うろちょろしちゃだめじゃ、屁をこいてゲームオーバー
-                    yield return StartCoroutine(evleraPrefabController.PlayMakibishiBad(() => bokuGameObject.SetActive(false)));
-
-                    // Game over is shown only after PlayMakibishiBad finishes, and yield break
-                    // keeps the clear path below from running.
-                    stageSceneController.ShowGameOverDialog();
-                    NoTouchColliderManager.Instance.Show(false);
-
+                case Stage10Ending.Clear:
+                    yield return StartCoroutine(PlayClearEnd(evleraPrefabController));
+                    break;
+                case Stage10Ending.Makibishi:
+                case Stage10Ending.MakibishiAndWaraji:
+                    yield return StartCoroutine(PlayMakibishiBadEnd(evleraPrefabController, SelectMakibishiBoku(ending)));
+                    // Like the old bad route, this ends without the trailing frame below.
                     yield break;
-                }
-                // 屁しながら踏まれたボクをクリア
-                yield return StartCoroutine(evleraPrefabController.PlayMakibishiDamage());
-
-                bokuBootsGameObject.SetActive(true);
-                // The boots boku is activated before its BokuPrefabController is fetched and its
-                // success animation awaited.
-                yield return StartCoroutine(bokuBootsGameObject.GetComponent<BokuPrefabController>().PlaySuccess());
-
-                // ゲームクリアダイアログ表示
-                stageSceneController.ShowGameClearDialog();
-                NoTouchColliderManager.Instance.Show(false);
-            }
-            else
-            {
-                // BadEnd starts with no pause and is not awaited; the final yield only ends this
-                // coroutine a frame later.
-                StartCoroutine(BadEnd(evlera, evleraPrefabController));
+                default:
+                    // BadEnd starts with no pause and is not awaited; the final yield only ends this
+                    // coroutine a frame later.
+                    StartCoroutine(BadEnd(evlera, evleraPrefabController));
+                    break;
             }
             yield return null;
         }
+
+        /// <summary>
+        /// うろちょろしちゃだめじゃ、屁をこいてゲームオーバー
+        /// </summary>
+        private IEnumerator PlayMakibishiBadEnd(EvleraPrefabController evleraPrefabController, GameObject makibishiBoku)
+        {
+            // Only the chosen makibishi boku is shown and later hidden through the lambda below.
+            makibishiBoku.SetActive(true);
+            yield return new WaitForSeconds(1);
+            yield return StartCoroutine(evleraPrefabController.PlayMakibishiBad(() => makibishiBoku.SetActive(false)));
+
+            // Game over is shown only after PlayMakibishiBad finishes.
+            stageSceneController.ShowGameOverDialog();
+            NoTouchColliderManager.Instance.Show(false);
+        }
+
+        /// <summary>
+        /// 屁しながら踏まれたボクをクリア
+        /// </summary>
+        private IEnumerator PlayClearEnd(EvleraPrefabController evleraPrefabController)
+        {
+            yield return StartCoroutine(evleraPrefabController.PlayMakibishiDamage());
+
+            bokuBootsGameObject.SetActive(true);
+            // The boots boku is activated before its BokuPrefabController is fetched and its
+            // success animation awaited.
+            yield return StartCoroutine(bokuBootsGameObject.GetComponent<BokuPrefabController>().PlaySuccess());
+
+            // ゲームクリアダイアログ表示
+            stageSceneController.ShowGameClearDialog();
+            NoTouchColliderManager.Instance.Show(false);
+        }
     }
 }
